One class, InitialDataRequestsHandler, answers all three initial-data requests, so a request for the cached or fallback locale cannot be served until the HTTP request state, the service DTO factory and the settings provider have all been supplied, although neither locale request uses them. The fallback locale should be the least demanding of the three. Each request should need only what its own answer is built from. Responses, and which requests get answered, must stay as they are. InitialDataRequestsHandler itself should answer only the core request afterwards, which matters to code that uses it directly for locales.

InitialDataRequestsHandler currently stands behind three registrations: the core startup data, the cached locale and the fallback locale. The class implements all three IRequestHandler interfaces, so whichever of the three requests arrives, the same type has to be built before its Handle overload can run. That is harmless only as long as the three requests need roughly the same things, and here they do not.

The class declares three required init properties: RequestState, ServiceDtoFactory and SettingsProvider. Required means that ordinary code creating an instance has to supply all of them, and whatever container builds the handler probably resolves them on every construction. Going by the header comment, the core answer is what combines the request's service, the encryption key, the autologon setting and the resource hash. That is where these three properties earn their place.

The locale paths look quite different. The cached one hands the request and the string groups to GetLocaleResponse and returns the result. The fallback one calls CreateLocalInfo with a resource provider, the preferred language, the accept-language value and the same groups. Neither call takes anything from the request state, the DTO factory or the settings provider, yet neither can happen until all three exist.

The fallback case is the one that bothers me most. It is built from embedded translations, and it is probably what the client asks for when the normal route to its strings is not working. If the settings provider cannot be constructed at that moment, the fallback handler cannot be constructed either, even though it never reads a setting. A last resort should not inherit the failure modes of the richest request beside it.

Take a fallback request that prefers German and sends an accept-language value of en-US, at a moment when resolving IWebUIConfiguratorSettingsProvider throws. With the present class, construction fails and CreateLocalInfo is never reached, so the client gets an error in place of strings. With a handler of its own, the fallback needs nothing from that provider; CreateLocalInfo receives the German preference, the en-US value and the same groups, and its result comes back in a completed task. That assumes the base class does not itself pull in the settings provider, which still has to be checked.

Now take the same request when every service resolves normally. Both shapes pass CreateLocalInfo the same four arguments in the same order, so the locale that comes out is the same. The core request under that failing provider still fails in both shapes, and it should: the autologon setting is part of its answer, and inventing a value for it would be worse than an error.

The way out I prefer is one handler class per request. InitialDataRequestsHandler keeps its name, its three properties and the core registration, and gives up the other two interfaces. A second class takes the cached locale and a third takes the fallback. Both derive from InitialDataRequestsHandlerBase, because the helpers they call are inherited from there, and neither declares a dependency of its own.

I considered keeping a single class and making the three properties optional or lazily resolved. That would let the locale requests through, but it moves the problem into the core path, which would then have to cope with dependencies that may be absent, and it throws away the guarantee that required gives. Resolving services by hand inside Handle has the same drawback and hides what the class needs.

Two classes instead of three would also remove the immediate problem, since the cached and fallback locales need the same things today. I still want them apart. The cached path is the one likely to grow, and anything added to it as a required property would land on the fallback again, which is exactly the coupling I am trying to undo. The cost is one short class declaration.

The string groups need a new home, because both locale handlers use them and the core handler does not. They are a private static field today, filled by UsedClientStrings.GetGroups with the literal "Configurator". Copying that field into both classes would resolve the groups twice and leave two literals to keep in step. A small internal static class holding the one list keeps a single resolution and a single literal, and stays out of the public surface.

Registration is the part to be careful with. Each ServiceRegistration attribute has to move with its interface: if the old class kept a locale registration it no longer implements, that would fail at startup or on first use, and if a new class lacked one, its request would go unanswered. The interface types in the attributes stay exactly as they are, so a lookup by request type should find a handler as before. I am assuming the registration scan picks up every attributed class in the assembly, which is probably so given how the attribute is used.

There is one visible difference. Code that creates or injects InitialDataRequestsHandler by its concrete type and calls a locale overload on it would no longer compile. Going through MediatR is the evident intent here, so I expect no such caller, but it is worth a search before merging. Deriving the core handler from a locale handler would preserve those overloads, but it could also let registration attributes be inherited, and that risks two handlers for one request.

The comments have to follow the code. The header says the groups are resolved once for the type, which stops being accurate when they are shared between two types, and the class summary speaks of requests in the plural. I also want each of the three property summaries to say what the core data takes from it. That gives the next person a quick way to judge whether a new dependency really belongs on this class.

Tests should pin down the separation more than the values. One should resolve the handler for each of the three request types and expect exactly one each. Another should register a settings provider that throws on construction and check that both locale requests are still answered while the core one fails. A last one should compare the locale handlers' output for a fixed language pair with what the combined class gives now, so the move of the string groups is covered.

@@ -1,11 +1,13 @@
 /*
  * Serves the three initial-data requests the Configurator client sends through MediatR: core
  * startup data, a cached localized string set, and a fallback locale built from embedded
- * translations. Each handler finishes synchronously and wraps its result in a completed task. The
+ * translations. Each request has a handler class of its own, so that it is built with only the
+ * services its answer needs; the locale handlers do not depend on those of the core handler.
+ * Every handler finishes synchronously and wraps its result in a completed task. The
  * core handler combines the request's Adaxes service, a public encryption key from the inherited
  * crypto manager, the autologon setting and a hash of the client resources. Both locale handlers
- * pass the Configurator's string groups, resolved once for the type, to helpers inherited from the
- * base class.
+ * pass the Configurator's string groups, resolved once and shared between them, to helpers
+ * inherited from the base class.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,38 +29,32 @@
 namespace Daldalio.Adaxes.Web.Configurator.Common.Api;
 
 /// <summary>
-/// Handler for requests to retrieve initial data used by the Client.
+/// Handler for the request to retrieve the core initial data used by the Client.
 /// </summary>
+/// <remarks>
+/// The locale requests are served by <see cref="InitialDataLocaleRequestHandler"/> and
+/// <see cref="InitialDataLocaleFallbackRequestHandler"/>, which need none of the dependencies
+/// declared here.
+/// </remarks>
 [ServiceRegistration(typeof(IRequestHandler<GetInitialDataCoreRequest<InitialDataDto>, InitialDataDto>))]
-[ServiceRegistration(typeof(IRequestHandler<GetInitialDataLocaleRequest, CachedValueDto<ClientLocaleInfoDto>>))]
-[ServiceRegistration(typeof(IRequestHandler<GetInitialDataLocaleFallbackRequest, ClientLocaleInfoDto>))]
 public class InitialDataRequestsHandler : 
     InitialDataRequestsHandlerBase,
-    IRequestHandler<GetInitialDataCoreRequest<InitialDataDto>, InitialDataDto>,
-    IRequestHandler<GetInitialDataLocaleRequest, CachedValueDto<ClientLocaleInfoDto>>,
-    IRequestHandler<GetInitialDataLocaleFallbackRequest, ClientLocaleInfoDto>
+    IRequestHandler<GetInitialDataCoreRequest<InitialDataDto>, InitialDataDto>
 {
-    /// <summary>
-    /// Resolved once when the type is initialized and shared by every instance, then passed to both
-    /// locale handlers to choose which client strings belong to the Configurator.
-    /// </summary>
-    private static readonly IReadOnlyList<UsedClientStringGroup> usedClientStringGroups =
-        UsedClientStrings.GetGroups("Configurator");
-
     #region Dependencies
 
     /// <summary>
-    /// Http request context
+    /// Http request context, from which the core data takes the service it describes
     /// </summary>
     public required AppHttpRequestState RequestState { get; init; }
 
     /// <summary>
-    /// Adaxes Service DTO factory
+    /// Service DTO factory, used to describe that service to the Client
     /// </summary>
     public required IAdaxesServiceDtoFactory ServiceDtoFactory { get; init; }
 
     /// <summary>
-    /// Settings provider
+    /// Settings provider, from which the core data takes the autologon setting
     /// </summary>
     public required IWebUIConfiguratorSettingsProvider SettingsProvider { get; init; }
 
@@ -91,7 +87,19 @@
         // consulted.
         return Task.FromResult(response);
     }
+}
 
+/// <summary>
+/// Handler for the request to retrieve the cached locale used by the Client.
+/// </summary>
+/// <remarks>
+/// Declares no dependencies beyond those of the base class.
+/// </remarks>
+[ServiceRegistration(typeof(IRequestHandler<GetInitialDataLocaleRequest, CachedValueDto<ClientLocaleInfoDto>>))]
+public class InitialDataLocaleRequestHandler :
+    InitialDataRequestsHandlerBase,
+    IRequestHandler<GetInitialDataLocaleRequest, CachedValueDto<ClientLocaleInfoDto>>
+{
     /// <summary>
     /// Handle <see cref="GetInitialDataLocaleRequest"/>
     /// </summary>
@@ -104,11 +112,26 @@
 
         // The inherited helper builds the cached locale value from the request and the
         // Configurator string groups; the result is returned unchanged.
-        CachedValueDto<ClientLocaleInfoDto> result = GetLocaleResponse(request, usedClientStringGroups);
+        CachedValueDto<ClientLocaleInfoDto> result = GetLocaleResponse(
+            request,
+            ConfiguratorClientStringGroups.All);
 
         return Task.FromResult(result);
     }
+}
 
+/// <summary>
+/// Handler for the request to retrieve the fallback locale used by the Client.
+/// </summary>
+/// <remarks>
+/// Kept apart from <see cref="InitialDataLocaleRequestHandler"/> so that a dependency added there
+/// does not become a condition for serving the fallback.
+/// </remarks>
+[ServiceRegistration(typeof(IRequestHandler<GetInitialDataLocaleFallbackRequest, ClientLocaleInfoDto>))]
+public class InitialDataLocaleFallbackRequestHandler :
+    InitialDataRequestsHandlerBase,
+    IRequestHandler<GetInitialDataLocaleFallbackRequest, ClientLocaleInfoDto>
+{
     /// <summary>
     /// Handle <see cref="GetInitialDataLocaleFallbackRequest"/>
     /// </summary>
@@ -127,8 +150,21 @@
             resourceProvider,
             request.PreferredLanguage,
             request.AcceptLanguage,
-            usedClientStringGroups);
+            ConfiguratorClientStringGroups.All);
 
         return Task.FromResult(localeInfo);
     }
 }
+
+/// <summary>
+/// Holds the client string groups that both locale handlers work with.
+/// </summary>
+internal static class ConfiguratorClientStringGroups
+{
+    /// <summary>
+    /// Resolved once when the type is initialized, then passed by both locale handlers to the
+    /// inherited helpers to choose which client strings belong to the Configurator.
+    /// </summary>
+    internal static readonly IReadOnlyList<UsedClientStringGroup> All =
+        UsedClientStrings.GetGroups("Configurator");
+}
